Whoever creates a ToDoViewModelEvents gets subscriptions to all three entity loaders, "1", "2" and "3", with no way to ask for fewer. A screen built only on the single-page loader still reacts to load commands from the other two and is kept alive by them until it is disposed. Let the creator say at construction which loaders to listen to, and have disposal release exactly those. A loader named twice must not be handled twice. Creating the object without arguments must behave as it does today, and the repository events stay attached in every case.

The constructor hard-codes its sources. It asks EntityFactory for loaders "1", "2" and "3" and attaches OnEntityLoadCommandExecuted to each one's EntityLoadCommand, then subscribes to the repository. Nothing about that set can be influenced from outside, although the comments already separate loader "1", the single-page data model, from the other two, which merely share its handler. Someone interested only in the single-page model still receives commands from "2" and "3" and has to rely on the handler to sort them out.

The same three identifiers are spelled out again where the handlers are removed. That is tolerable while the set is fixed, but once it can vary, a literal list there would be wrong. Removing a handler that was never attached is harmless in itself, yet a chosen loader outside the literal three would never be released, and it would keep the object alive. So the choice has to be remembered by the instance, and both sides have to work from the same record.

I add a second constructor taking the loader identifiers as a params array, and let the parameterless one chain to it with "1", "2", "3". Boolean switches such as one for the single-page mode would be narrower and would need another switch for each combination. A settable property would be worse: changing it after construction would mean attaching and detaching on the fly, while the class does its subscribing once, in the constructor. Plain identifiers match what GetEntityLoader already takes.

Existing creation code keeps its meaning. With both constructors present, a call without arguments binds to the parameterless one, because C# prefers it over an expanded params form. It attaches the loaders in the order "1", "2", "3" and only then the repository handlers, as now. The static helpers in the module that store and fetch a ToDoViewModelEvents through a handle only pass the reference around, so they are unaffected by how it was built.

Duplicates need care because delegates are multicast. If "2" came in twice and were attached twice, one load command would run the handler twice. I therefore reduce the argument to distinct values, with the LINQ import already in the file. ToArray also gives the instance its own copy, so a caller who later overwrites an element of the array passed in cannot make the cleanup look up the wrong loader. A null array fails in Distinct with an ArgumentNullException before any subscription exists, and an empty array is legitimate: it leaves only the repository events.

Concretely, an object created with no arguments has three loader subscriptions and two on the repository today, and the same five afterwards. Passing "1" does not compile at present; with the new constructor it yields one loader subscription plus the two repository ones, and a command raised by loader "3" no longer reaches this object. Passing "2", "2", "3" stores "2" and "3", so the handler is attached to each of those once.

The cleanup still finds the loaders by asking the factory again, so it keeps depending on getting the same objects back, as its comment already says. I leave that as it is, since holding the loader objects would be a separate decision. What the factory does with an identifier it does not know still has to be checked; probably it fails during construction, and I add no extra validation here. The remark in Dispose about five subscriptions would no longer hold for every instance, so it has to describe the count in terms of the chosen loaders.

Tests should pin down that the parameterless form reacts to all three loaders, that choosing "1" ignores commands from "2" and "3" while repository events still arrive, and that a repeated identifier leads to a single handler call. One more should change the caller's array after construction, dispose the object, and confirm that the originally chosen loader no longer reaches it.

@@ -12,17 +12,35 @@
 
     internal partial class ToDoViewModelEvents : IDisposable
     {
+        // Identifiers of the loaders this instance listens to. Cleanup walks the same array, so
+        // attaching and detaching always cover the same loaders.
+        private readonly string[] _loaderIds;
+
         /// <summary>
         ///Instantiate all event handlers for EntityLoader and ViewModel events
         /// </summary>
         public ToDoViewModelEvents()
+            // Loader "1" is the single-page data model
+            : this("1", "2", "3")
         {
-            // Single-page data model
-            EntityFactory.GetEntityLoader("1").EntityLoadCommand += new EventHandler<EntityLoadCommandEventArgs>(OnEntityLoadCommandExecuted);
-            // Loaders "2" and "3" share the "1" handler, which must tell them apart from its
-            // arguments.
-            EntityFactory.GetEntityLoader("2").EntityLoadCommand += new EventHandler<EntityLoadCommandEventArgs>(OnEntityLoadCommandExecuted);
-            EntityFactory.GetEntityLoader("3").EntityLoadCommand += new EventHandler<EntityLoadCommandEventArgs>(OnEntityLoadCommandExecuted);
+        }
+
+        /// <summary>
+        /// Listens only to the given entity loaders. The repository events are attached
+        /// whichever loaders are chosen.
+        /// </summary>
+        /// <param name="loaderIds">Loader identifiers; a repeated one is attached once.</param>
+        public ToDoViewModelEvents(params string[] loaderIds)
+        {
+            // Attaching a repeated loader twice would run the handler twice per command. The copy
+            // also keeps later changes to the caller's array away from Cleanup.
+            _loaderIds = loaderIds.Distinct().ToArray();
+
+            // All loaders share one handler, which must tell them apart from its arguments.
+            foreach (string loaderId in _loaderIds)
+            {
+                EntityFactory.GetEntityLoader(loaderId).EntityLoadCommand += new EventHandler<EntityLoadCommandEventArgs>(OnEntityLoadCommandExecuted);
+            }
 
             // event handlers when add-on WPF forms triggered CommandName with single Command arg
             ToDoRepository.Instance.ToDoItemCommandExecuted += new EventHandler<ExecutedToDoCommandEventArgs>(OnCommandExecuted);
@@ -40,9 +58,10 @@
             // A new delegate removes the earlier one, because delegates compare equal by target
             // and method. This relies on GetEntityLoader returning the same loader objects as in
             // the constructor.
-            EntityFactory.GetEntityLoader("1").EntityLoadCommand -= new EventHandler<EntityLoadCommandEventArgs>(OnEntityLoadCommandExecuted);
-            EntityFactory.GetEntityLoader("2").EntityLoadCommand -= new EventHandler<EntityLoadCommandEventArgs>(OnEntityLoadCommandExecuted);
-            EntityFactory.GetEntityLoader("3").EntityLoadCommand -= new EventHandler<EntityLoadCommandEventArgs>(OnEntityLoadCommandExecuted);
+            foreach (string loaderId in _loaderIds)
+            {
+                EntityFactory.GetEntityLoader(loaderId).EntityLoadCommand -= new EventHandler<EntityLoadCommandEventArgs>(OnEntityLoadCommandExecuted);
+            }
 
             ToDoRepository.Instance.ToDoItemCommandExecuted -= new EventHandler<ExecutedToDoCommandEventArgs>(OnCommandExecuted);
             ToDoRepository.Instance.LoadQbInformation -= new RoutedEventHandler(OnLoadQBInformation);
@@ -50,7 +69,7 @@
         protected virtual void Dispose(bool disposing)
         {
             // Handlers are removed only on explicit Dispose. With no finalizer, an instance that
-            // is never disposed keeps all five subscriptions.
+            // is never disposed keeps its two repository subscriptions and one per chosen loader.
             if (disposing)
             {
                 Cleanup();
